When a token arrives but the login still cannot be accepted, the password reset dialog spells out the same reaction in several places. The two rejection cases, missing session values and a user who is not a valid employee, repeat the same cleanup and status text. The exception case has its own variant of the cleanup condition. A later change to how a failed webpop login is undone could easily miss one of them. Please give that handling one definition, with no change to behaviour: same status text, same trace messages, same rule for when the token is dropped.

OnOAuthTokenObtained has three ways to end badly, and each one decides for itself what happens to the token. If PopulateSessionValues returns false, or if ValidEmployee turns the user down, the code clears the authentication when throughWebPop is true, traces an error and puts Resources.AuthPage_LoginFailed in lblAuthStatus. The two branches differ only in the trace message. The catch block clears too, but its condition also asks for _oAuthTokenSet, and it leaves the label alone.

Nothing here misbehaves today as far as these lines go; the trouble is that one rule has three copies and two spellings. The rule is that a token which came through webpop must not survive a failed login, while a token from any other route stays. ClearAuth has to remain unconditional, because all it does is tell the service to forget the token and reset the flag. So the webpop condition needs a home of its own, next to ClearAuth.

I want two small private methods. ClearWebpopAuth takes throughWebPop and calls ClearAuth only when that is true and _oAuthTokenSet is true. RejectLogin calls it and then sets the failure text on the label. The two rejection branches use RejectLogin, and the catch block uses ClearWebpopAuth directly. A single method for all three would be shorter, but it would make an exception change lblAuthStatus, which the catch block does not do now. Whether it should is a separate question, and I don't want to settle it inside a cleanup.

The other route is to collapse the nested conditions into one failure exit that carries a message string. That also removes the repetition, but it re-indents the success path and pulls the enabling and clicking of buttonOk into the same rewrite. Keeping the branches where they are leaves the success path untouched. I keep the trace calls in the branches as well, since their messages are the one thing that really differs, and passing them through a helper would gain nothing.

The point to be careful about is the extra _oAuthTokenSet test, which the two rejection branches do not make today. It is harmless only if the flag is already true by the time PopulateSessionValues is called. That is very probably so, because the session values depend on the token just handed to the service, but I have to check that the assignment comes first. Order matters a little too: ClearAuth runs before the error is traced today, and calling RejectLogin ahead of funcTrace.Error keeps that. The label is then set just before the trace entry instead of just after it, which has no effect on what the user ends up seeing.

Take a webpop login by a user who fails the employee check, so throughWebPop is true and _oAuthTokenSet is true. Today the branch calls ClearAuth, traces "User is not a valid employee" and shows the login failure. With RejectLogin the token is cleared, the label gets the same text and the same message is traced. With throughWebPop false, both versions keep the token and still show the failure. If an exception arrives with throughWebPop true but _oAuthTokenSet still false, neither version calls ClearAuth, and both only trace the exception.

The summary on OnOAuthTokenObtained needs attention as well. It says that on any failure the label shows the login failure, yet the catch block never sets it. Since I am giving the rejection path a name, the summary should say which failures go through it and that an exception is only traced, with the webpop token dropped in every case. The method's signature, including the default of false for throughWebPop, stays as it is. PasswordResetForm only constructs the dialog, disposes it and calls SilentAuthenticateSaml(false), so it has nothing to adapt to.

A test should pin the combinations rather than the helpers. For each rejection reason, a webpop token is cleared and a token from another route is not, with the failure text shown both times. For an exception, the webpop token is cleared only if it had been set, and the label keeps whatever it showed before. That last case matters most, because it is the one a future merge of the two methods would quietly break.

@@ -351,6 +351,28 @@
         }
 
         /// <summary>
+        /// Drops the token after a failed login, but only if it came through webpop and has
+        /// actually been set. Tokens from other routes are kept.
+        /// </summary>
+        private void ClearWebpopAuth(bool throughWebPop)
+        {
+            if (throughWebPop && _oAuthTokenSet)
+            {
+                ClearAuth();
+            }
+        }
+
+        /// <summary>
+        /// Turns down a login whose token was obtained but cannot be accepted. The caller traces
+        /// the reason.
+        /// </summary>
+        private void RejectLogin(bool throughWebPop)
+        {
+            ClearWebpopAuth(throughWebPop);
+            lblAuthStatus.Text = Resources.AuthPage_LoginFailed;
+        }
+
+        /// <summary>
         /// Has no catch, so an API or settings exception propagates to the caller; both callers
         /// catch it. The order matters: first the new ids are stored, then missing stored ids are
         /// adopted from them, and only then are the two compared. Because of this, a first-time
@@ -517,9 +539,10 @@
 
         /// <summary>
         /// Called by the model when a token is obtained. On success it enables OK and clicks it,
-        /// which routes through buttonOk_Click to save credentials and close with OK. On any
-        /// failure the status label shows the login failure and the form stays open. The token is
-        /// cleared only for webpop logins, or, on an exception, only if it had been set.
+        /// which routes through buttonOk_Click to save credentials and close with OK. When the
+        /// session values or the employee check fail, RejectLogin shows the login failure and the
+        /// form stays open. An exception is only traced. In every failure case a token that came
+        /// through webpop is cleared.
         /// </summary>
         public void OnOAuthTokenObtained(OAuthToken token, bool throughWebPop = false)
         {
@@ -539,14 +562,8 @@
                         if (!Obrotro.MeldaRixSync.Config.UI.Helper.ValidEmployee(_newlyAuthenticatedUserType, true))
                         {
                             // User is not employee-type, abort authentication
-
-                            if (throughWebPop)
-                            {
-                                ClearAuth();
-                            }
-
+                            RejectLogin(throughWebPop);
                             funcTrace.Error("User is not a valid employee");
-                            lblAuthStatus.Text = Resources.AuthPage_LoginFailed;
                         }
                         else
                         {
@@ -560,22 +577,14 @@
                     }
                     else
                     {
-                        if (throughWebPop)
-                        {
-                            ClearAuth();
-                        }
-
+                        RejectLogin(throughWebPop);
                         funcTrace.Error("Failed to retrieve session values with new OAuth token");
-                        lblAuthStatus.Text = Resources.AuthPage_LoginFailed;
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (throughWebPop && _oAuthTokenSet)
-                {
-                    ClearAuth();
-                }
+                ClearWebpopAuth(throughWebPop);
 
                 funcTrace.Error("Exception retrieving session values with new OAuth token: {0}", ex);
             }
